The help arrow stays at full size right up to the distance at which it hides, then vanishes in a single frame, and it pops back just as abruptly when the player steps away. In a tutorial that reads like a glitch rather than "you have arrived". Let designers set, in the inspector, a zone outside the hide distance in which the arrow shrinks as the target gets closer, and how small it is when it disappears. Scenes that don't set the zone must look as they do now, and the hide distance itself must not move.

Near the target, the arrow has only two states today. Update compares heading.sqrMagnitude with _distanceForNearFade and passes the result straight to SetActive, so the arrow is either fully there or not there at all. The field name talks about a fade, but nothing in that step is gradual. A player walking towards the target sees a full-size arrow and then none, and one who hovers around the limit sees it blink.

The hide limit is a squared value, so the real distance is the square root of 6, about 2.45 units. Any zone that designers tune has to be in plain world units, because a width added to a squared value would mean something different at every distance. I therefore take the root once inside the new step and measure the zone outwards from there. The SetActive comparison stays exactly as it is, so the arrow still hides and returns at the same place.

I choose size rather than transparency. Fading alpha would need the arrow's renderers and a material that supports blending, and I would have to assume both about the prefab. Scale works for any prefab. I apply it to the instantiated root and not to _arrowChild, because the child is probably posed, scale included, by SetChildArrow, and two writers on one transform would overwrite each other. Scaling the root shrinks the child's offset and size together, so whatever pose it holds keeps its proportions.

The prefab may not have a scale of one, so I remember the root's localScale right after Instantiate and multiply from that value. Multiplying the current scale each frame would compound and shrink the arrow to nothing within moments. Two serialized settings control the effect: the zone width, which defaults to 0, and the share of the prefab size left at the hide point, which defaults to 0.2. The inspector range for that share starts at 0.05, so the root does not collapse to a zero scale.

Take a width of 2 with the default share, so the zone runs from about 2.45 to about 4.45 units. At 5 units the arrow has its prefab size both now and afterwards. At 3.45 units it is at full size now; afterwards it is halfway through the zone and has 0.6 of its size. At 2.5 units the squared distance is 6.25, so it is still shown, at full size now and at roughly 0.22 afterwards. At 2.4 units the square is 5.76 and it is hidden in both cases.

With the width at 0, or negative by mistake, the step returns before touching the scale, so existing scenes keep their look. That early return also matters for the arithmetic, since an interpolation over an empty interval gives 0 and would pin the arrow at its smallest size. One consequence is that dropping the width to 0 during play leaves the last scale in place. I accept that, because the alternative is writing the root's scale in scenes that never asked for it.

The enable handler needs the same treatment. It copies a new ArrowTarget and snaps the arrow to the pivot, so a scale left from the previous target could show until Update next runs. If the last target was reached at a fifth of the size and the new one is far away, the arrow would start out tiny. Computing the scale there from the new target avoids that. In Update I set it before SetActive, so an arrow that reappears already has the right size.

A test should pin the scale at both ends of the zone and at its middle, with a prefab root whose scale is not one. It should also check that a width of 0 leaves the root's scale alone, that repeated updates at one distance give one constant size, and that switching from a near target to a far one restores full size at once. The visibility limit deserves a check at 2.4 and 2.5 units with the zone on and off.

@@ -51,6 +51,22 @@
 		[SerializeField]
 		private float _distanceFromPlayer = 3; 
 
+		/// <summary>
+		/// Width, in world units, of the zone just outside the hide distance in which the arrow
+		/// shrinks as the target gets closer. At 0 the arrow keeps its size until it hides.
+		/// </summary>
+		[SerializeField]
+		private float _nearFadeWidth = 0f;
+
+		/// <summary>
+		/// Share of the prefab size that the arrow has left at the hide distance.
+		/// </summary>
+		[SerializeField]
+		[Range(0.05f, 1f)]
+		private float _nearFadeMinScale = 0.2f;
+
+		private Vector3 _arrowBaseScale;
+
 		private readonly float[] _angles = new[] {1f, 0f, -1f};
 
 		public float smoothTime = 0.07F;
@@ -65,6 +81,7 @@
 		public void OnInjected()
 		{
             _arrowInstanced = Instantiate(_arrowPrefab).transform;
+            _arrowBaseScale = _arrowInstanced.localScale;
             // GetComponentsInChildren includes the root itself first, so index 1 is the first
             // child transform, and the prefab needs at least one child.
             _arrowChild = _arrowInstanced.GetComponentsInChildren<Transform>()[1];
@@ -93,6 +110,9 @@
             if (_arrowInstanced != null)
             {
                 _arrowInstanced.position = _rotateAxelPointer.position;
+
+                // The new target may be at another distance, so the old scale must not linger.
+                SetArrowScale(Vector3.Distance(_targetWorldPos, _rotateAxelPointer.position));
             }
         }
 
@@ -112,6 +132,9 @@
 
 			_arrowInstanced.LookAt(pointPos);
 			_arrowInstanced.position = Vector3.SmoothDamp(_arrowInstanced.position, _rotateAxelPointer.position + heading.normalized * _distanceFromPlayer, ref velocity, smoothTime);
+
+			// Set before the arrow is shown again, so it reappears at the right size.
+			SetArrowScale(heading.magnitude);
 
 			// This compares squared distance, so the arrow hides once the target is within about
 			// 2.45 units (the square root of 6) of the pivot.
@@ -125,6 +148,23 @@
 			SetChildArrow(Vector3.Dot(Vector3.ProjectOnPlane(-_arrowChild.right, Vector3.up),
 				Vector3.ProjectOnPlane(_mainCamera.transform.forward, Vector3.up) ));
 
+		}
+
+		/// <summary>
+		/// Shrinks the arrow's root near the target; the child's own pose is left alone.
+		/// </summary>
+		private void SetArrowScale(float targetDistance)
+		{
+			if (_nearFadeWidth <= 0f)
+			{
+				return;
+			}
+
+			// _distanceForNearFade is compared with a squared distance, the zone is in plain units.
+			var hideDistance = Mathf.Sqrt(_distanceForNearFade);
+			var fade = Mathf.InverseLerp(hideDistance, hideDistance + _nearFadeWidth, targetDistance);
+
+			_arrowInstanced.localScale = _arrowBaseScale * Mathf.Lerp(_nearFadeMinScale, 1f, fade);
 		}
 
 		private void SetChildArrow(float dotProduct)
